The flight scene has no way to pause. Once the player starts, the background keeps scrolling, the distance counter keeps climbing or falling, and the voice clips keep playing until the flight either lands or the failure panel opens. A child who needs to stop for a moment can only lose progress or watch the count drain towards failure. The scene needs a pause and resume that a UI button can call. While paused, nothing in the flight should advance: no scrolling, no counting, no narration, and no start or scene change through the other buttons.

Right now `Update` does everything on every frame as soon as `startGame` is true. In forward flight it adds `Time.deltaTime * distanceSpeed` to `distance` and then moves `BG` and `BG1` down by `playerSpeed`. When `moveForwoard` is false it takes `Time.deltaTime * 5` off the distance and moves the tiles up. Before either branch it checks whether the `Voice` clip has stopped so it can start `Voice1`. Nothing in the class can stop any of this for a while and then continue from the same point.

The obvious shortcut is to set `Time.timeScale` to 0 and leave it there. That stops the distance count, because both branches scale by `Time.deltaTime`. It also probably stops the DOTween moves on `earth` and `parachute`, since tweens run on scaled time by default. It does not stop the tiles, though. They move by `playerSpeed` units per frame with no time factor, so with a zero time scale the background would keep scrolling at 25 units a frame. So `Update` itself has to know about the pause and return early.

There is a second reason the early return has to come first, before the voice check. A paused `AudioSource` reports `isPlaying` as false. If I pause `Voice` during the intro and `Update` keeps running, the line `!GameObject.Find("Voice").GetComponent<AudioSource>().isPlaying && isPlay` reads the paused clip as finished. It would then start `Voice1` over the top and set `isPlay` to false for good. Putting `if (isPaused) return;` at the very top of `Update` avoids that. It also stops the per-frame restarts of the `parachute` and `earth` tweens while paused.

The same trap affects the two public buttons. `PlayGame` starts the flight only when neither `Voice` nor `Voice1` is playing, and `AssembleRockets` loads build index 4 only when `Voice2` is not playing. While paused, all three clips read as not playing. So a tap on either button during a pause would skip the narration gate. I add `!isPaused` to the front of both conditions, so while paused those calls do nothing, the same as they do now while the clip is audible. I also update their comments to say so.

I still set `Time.timeScale` to 0 in addition to the early return. The early return only freezes this component. `PlayerController` reads `BGMove.distance` and watches `progressBar.fillAmount`, and it probably drains that bar over time in its own update. A zero time scale is the simplest way to freeze that kind of work without touching another file. Whether the drain really uses scaled time still has to be checked. I store the old time scale before pausing and restore it on resume, instead of forcing it back to 1. That way a time scale that something else set is kept.

For the audio I pause only the clips that are actually playing at that moment, and I remember which ones in a small `bool` array beside a matching array of the three names. On resume only those are unpaused. Calling `UnPause` on all three would be mostly harmless. But keeping the record makes it clear which voice was interrupted, and it keeps the pause from touching a clip that was never started. I look each clip up by name with `GameObject.Find(...).GetComponent<AudioSource>()`, the same way the rest of the class does. That means a missing or inactive `Voice2` would throw here just as it already can in `Update` and `AssembleRockets`. I keep that existing assumption rather than guarding only this one place.

The pause panel is optional. I add a public `pausePanel` field and show or hide it only when it is assigned. That lets a scene that just wires a button to the new methods keep working without extra setup. It also means the test setup, which builds the component field by field and never assigns such a panel, does not hit a null reference. Repeated calls are ignored: pausing while already paused returns at once. Without that, a second pause would save 0 as the time scale to restore, and resume would leave the game frozen. Resuming while not paused also returns at once. A third method flips between the two, for a single toggle button.

Leaving the scene while paused needs care, because `Time.timeScale` is global and outlives this object. Today nothing sets it, so there is nothing to clean up. After this change, a scene load during a pause would carry a frozen clock into the next scene. I add an `OnDisable` that, if the component is still paused, puts the saved time scale back and clears the pause flag and the voice record. `AssembleRockets` now refuses to load while paused, so that path is already closed. `OnDisable` covers any other way the object goes away, such as another script loading a scene.

Here is a forward flight at `distance` 500, with `playerSpeed` 25 and `distanceSpeed` 20. Under the current lines, each frame both tiles drop 25 units and the counter gains `deltaTime * 20`, so about 10 seconds away from the screen adds about 200. With the new lines, calling the pause makes `Update` return at once. The tiles stay where they are, `distance` stays 500, the text keeps showing "500", and the earth tween is neither advanced nor restarted. On resume the count continues from 500 and the tiles continue from the same positions.

A falling flight shows the failure case more sharply. At `distance` 3.2 with `moveForwoard` false, the current code takes off 5 per second. Within about a second `distance <= 0` holds, and `failed` opens with `isShow` set to false. If the player pauses at 3.2 under the new lines, the value stays 3.2 and the text stays "3" for as long as the pause lasts. The failure panel stays closed and `package` stays active. Only after resume does the countdown carry on.

The intro is the other case worth checking. Suppose `Voice` is halfway through when the player pauses. `voicePaused[0]` becomes true, the clip pauses, and `Update` no longer runs its check, so `Voice1` does not start and `isPlay` stays true. A tap on `PlayGame` does nothing because of `!isPaused`. On resume `Voice` continues, reports `isPlaying` true again, and the usual handover to `Voice1` happens when it finishes.

The behaviour without a pause does not change. `isPaused` starts false, so `Update`, `PlayGame` and `AssembleRockets` take exactly the paths they take now. `ChangeState` and `OnEnable` are untouched, and the static fields that `PlayerController` and `SupplyPackage` read keep their names and meanings. The existing test flow sets up the scene, calls `PlayGame` and `ChangeState`, and expects "197" in the text. It never pauses, so its results stay the same.

I do not stop `startGame` or change `moveForwoard` to make the pause. Both are already shared state: `SupplyPackage` reads `startGame` through `instance`, and `PlayerController` sets `moveForwoard` and `isShow`. Changing them would tell those scripts the flight had ended or reversed. A separate private flag with a read-only `IsPaused` property keeps the pause invisible to them unless they choose to ask.

A test should pin down several things. After `PauseGame`, a few `Update` calls leave `BG.localPosition`, `BG1.localPosition` and `distance` unchanged. `Time.timeScale` is 0 while paused and returns to its earlier value after `ResumeGame`. `PlayGame` during a pause leaves `startGame` false. A second `PauseGame` followed by one `ResumeGame` still restores the original time scale. Disabling the component while paused also restores the time scale.

@@ -39,6 +39,16 @@
     public static bool isShow = true;
     public Image progressBar;
     bool isPlay = true;
+    /// <summary>
+    /// Optional panel shown while the flight is paused.
+    /// </summary>
+    public GameObject pausePanel;
+    bool isPaused;
+    float timeScaleBeforePause = 1;
+    // Voice clips that PauseGame stopped mid-play, so ResumeGame only continues those.
+    readonly string[] voiceNames = { "Voice", "Voice1", "Voice2" };
+    readonly bool[] voicePaused = new bool[3];
+    public bool IsPaused { get { return isPaused; } }
     public static BGMove instance { get; private set; }
     private void Awake()
     {
@@ -63,10 +73,30 @@
         distance = int.Parse(distanceText.text);
 
     }
+    private void OnDisable()
+    {
+        // Time.timeScale outlives this object, so leaving while paused must not freeze the next
+        // scene.
+        if (isPaused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            isPaused = false;
+            for (int i = 0; i < voicePaused.Length; i++)
+            {
+                voicePaused[i] = false;
+            }
+        }
+    }
     bool isOver = true;
     // Update is called once per frame
     void Update()
     {
+        // While paused nothing moves: the tiles scroll per frame, so a zero time scale alone would
+        // not stop them, and the check below would read a paused Voice as finished.
+        if (isPaused)
+        {
+            return;
+        }
         // Starts Voice1 once, as soon as Voice stops; isPlay blocks any repeat. If an object with
         // that name is missing, this line throws every frame.
         if (!GameObject.Find("Voice").GetComponent<AudioSource>().isPlaying && isPlay)
@@ -167,12 +197,12 @@
     }
 
     /// <summary>
-    /// Loads build index 4 only if Voice2 is not playing at that moment; otherwise the call does
-    /// nothing.
+    /// Loads build index 4 only if the flight is not paused and Voice2 is not playing at that
+    /// moment; otherwise the call does nothing.
     /// </summary>
     public void AssembleRockets()
     {
-        if (!GameObject.Find("Voice2").GetComponent<AudioSource>().isPlaying)
+        if (!isPaused && !GameObject.Find("Voice2").GetComponent<AudioSource>().isPlaying)
         {
             SceneManager.LoadScene(4);
 
@@ -199,11 +229,78 @@
 
     public void PlayGame()
     {
-        // Starting only works once both intro clips are silent.
-        if (!GameObject.Find("Voice").GetComponent<AudioSource>().isPlaying && !GameObject.Find("Voice1").GetComponent<AudioSource>().isPlaying)
+        // Starting only works once both intro clips are silent, and never while paused, because a
+        // paused clip also reports that it is not playing.
+        if (!isPaused && !GameObject.Find("Voice").GetComponent<AudioSource>().isPlaying && !GameObject.Find("Voice1").GetComponent<AudioSource>().isPlaying)
         {
             startGame = true;
             message.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Freezes the flight: scrolling, the distance count and any voice clip that is playing stop
+    /// until ResumeGame. Calling it again while paused does nothing.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        for (int i = 0; i < voiceNames.Length; i++)
+        {
+            AudioSource voice = GameObject.Find(voiceNames[i]).GetComponent<AudioSource>();
+            voicePaused[i] = voice.isPlaying;
+            if (voicePaused[i])
+            {
+                voice.Pause();
+            }
+        }
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused flight from where it stopped and restores the earlier time scale.
+    /// Calling it while not paused does nothing.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+        for (int i = 0; i < voiceNames.Length; i++)
+        {
+            if (voicePaused[i])
+            {
+                GameObject.Find(voiceNames[i]).GetComponent<AudioSource>().UnPause();
+                voicePaused[i] = false;
+            }
+        }
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
+    }
+
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
 }
